The drop-down panel with the video meeting, voice meeting and settings labels can only be used with a mouse. It already takes keyboard focus and closes when focus leaves, yet no key does anything in it. Please make it work like an ordinary menu: Up and Down move the tint between the labels and wrap at the ends, Enter runs the tinted label, and Escape closes the panel. Only one label should be tinted at a time, whether by pointer or keys. Keyboard starts must meet the same meeting checks as clicks, and mouse use should stay as it is.

The panel is written as a pop-up: the constructor subscribes to LostFocus, and the comment there says it closes once focus moves elsewhere. That only makes sense if the panel holds the focus while it is open. So key presses probably reach it already, and nothing in the handlers I am touching responds to them. The labels answer to the pointer alone.

The cause is how the actions are attached. Each one lives inside a MouseClick handler that starts by checking e.Button against MouseButtons.Left. There is no way to open the settings window or start a meeting without a MouseEventArgs in hand. The tint has the same limit, since it is set in Label_MouseEnter and cleared in Label_MouseLeave directly on whichever control sent the event, and nothing records which label is tinted.

So I need two things before any key can be useful: actions that can be called without a mouse event, and one remembered tinted label. For the first, I keep the three MouseClick handlers with their names and signatures, because the designer code probably wires them by name, and let each keep its left-button check and then call a parameterless method. The body that follows moves into that method unchanged.

That split is also what keeps the meeting checks honest. The header comment describes two gates besides the mouse button: nothing happens while Applicate.IsOpenRecordView() is true, and a tip appears when Applicate.IsOpenFrom is false. Both belong to starting a meeting, not to clicking, so they go with the body. Enter then meets them exactly as a click does, and I do not have to copy them anywhere.

One alternative is to build a fake MouseEventArgs and call the handlers from the key code. It would work, but it makes the keyboard path pretend to be a left click just to get past a check that means nothing to it. Another is to give each action a letter key. That avoids any selection, but nobody could discover the letters from the panel, while arrows, Enter and Escape are what people try first in a menu.

For the keys I override ProcessCmdKey rather than handle KeyDown. Arrow keys are treated as navigation keys by the platform and often never arrive as KeyDown on a container, whereas ProcessCmdKey sees them first. Up, Down and Escape are consumed. Enter is consumed only when a tinted label has an action behind it; otherwise it goes to the base class, as does every other key. Because I compare the whole keyData value, Shift+Down or Ctrl+Enter are not taken either.

The tint moves into SetHighlight, which clears the previous label, remembers the new one and colours it with the same Color.FromArgb(50, 50, 55) used now. Pointer and keys both go through it, so two labels can never be tinted together. Hovering also makes a label the one Enter will run, which is the usual menu behaviour and gives the arrows a natural starting point.

Label_MouseLeave needs care. Suppose the pointer rests on the first label and the user presses Down: the tint goes to the second label, and the first is cleared at that moment. When the pointer later leaves the first label, a plain clear of the remembered label would wipe the keyboard selection. So leaving only clears when the sender is still the tinted label. With the mouse alone that is always the case, so hovering looks the same as today.

The panel object is kept by the main window in a moreMenu field, so it is probably shown and hidden repeatedly rather than rebuilt. A tint left by the arrow keys has no mouse-leave event to clear it, and would greet the user the next time the panel opens. Clearing it on VisibleChanged covers every way of hiding, including Escape, and not only the LostFocus route.

To find the labels I look them up by name with Controls.Find, using the names the handlers carry: LblVideoMeeting, LblAudioMeeting and LblSetting. That those are the controls' real names is my inference from the handler names and should be checked against the designer. Find ignores case, so a lower-case first letter does no harm, and the action dictionary uses an ordinal ignore-case comparer to match. The list is ordered by Top so that Down follows the layout rather than the order in which I happen to write the entries, and hidden or disabled labels are skipped.

Take three usable labels and a freshly opened panel with no tint. Today Down changes nothing in this control. Under the new lines IndexOf gives -1 and the step is 1, so the index becomes (-1 + 1 + 3) % 3, which is 0, and the topmost label is tinted. Up from the same state would give 1 by the same formula, the middle label, which is wrong. That is why -1 is first raised to 0 for an upward step: (0 - 1 + 3) % 3 is 2, the bottom label.

Wrapping follows from the same line. With the bottom label tinted, Down computes (2 + 1 + 3) % 3 and returns to 0; with the top one tinted, Up gives 2. If the lookup finds no usable label at all, the method returns before the modulo, so there is no division by zero. If the tinted label is LblSetting, Enter finds its entry and calls OpenSettings, the same code a left click reaches, and a right click still stops at the button check.

Callers see a few new effects. While the panel has focus, Up, Down and Escape no longer travel on to the parent form, and Enter does not when a label is tinted; I consider that right for an open menu, but it is worth checking that the main window does not count on any of them at that moment. The constructor still takes no arguments, so creating the panel is unaffected. The header comment has to change as well, because it speaks only of hovering and clicks.

For tests, MeetingTests already has an OpenMore helper that returns this panel, which looks like a good starting point. I would pin down that Down from an untinted panel picks the top label and Up the bottom one, that both directions wrap, and that only one label carries the tint after mixing hover with arrows. I would also check that Escape hides the panel with no tint left on reopening, and that Enter on a meeting label does nothing while IsOpenRecordView() is true.

@@ -1,12 +1,15 @@
 /*
  * Runs a small dark drop-down panel whose three labels start a video meeting, start a voice
- * meeting or open the settings window. Hovering a label tints it and leaving clears it. Both
- * meeting clicks pass the same gates: left button only, nothing while Applicate.IsOpenRecordView()
+ * meeting or open the settings window. Hovering a label or pressing Up and Down tints it, a left
+ * click or Enter runs it, and Escape hides the panel. Both meeting actions pass the same gates,
+ * whichever way they are started: nothing while Applicate.IsOpenRecordView()
  * is true, and a tip when Applicate.IsOpenFrom is false. They then ask for a room number, and on
  * OK set the meeting state and clear IsOpenFrom before showing their call window.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using WinFrmTalk.View;
 
@@ -14,12 +17,25 @@
 {
     public partial class LeftLayout_List : UserControl
     {
+        // What Enter runs for each label, by control name.
+        private readonly Dictionary<string, Action> menuActions;
+        // The one tinted label, reached by pointer or arrow keys; null when there is none.
+        private Control highlighted;
+
         public LeftLayout_List()
         {
             InitializeComponent();
+            menuActions = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "LblVideoMeeting", StartVideoMeeting },
+                { "LblAudioMeeting", StartAudioMeeting },
+                { "LblSetting", OpenSettings }
+            };
             // Hiding on LostFocus makes the panel behave as a pop-up that closes once focus moves
             // elsewhere.
             LostFocus += LeftLayout_List_LostFocus;
+            // A tint set with the arrow keys must not survive until the panel is opened again.
+            VisibleChanged += (sender, e) => SetHighlight(null);
         }
 
         private void LeftLayout_List_LostFocus(object sender, EventArgs e)
@@ -32,7 +48,7 @@
             var control = sender as Control;
             if (control != null)
             {
-                control.BackColor = Color.FromArgb(50, 50, 55);
+                SetHighlight(control);
             }
         }
 
@@ -41,8 +57,71 @@
             var control = sender as Control;
             if (control != null)
             {
-                control.BackColor = Color.Transparent;
-            }
+                // The arrow keys may already have moved the tint to another label; keep that one.
+                if (control == highlighted)
+                {
+                    SetHighlight(null);
+                }
+            }
+        }
+
+        private void SetHighlight(Control control)
+        {
+            if (highlighted != null)
+            {
+                highlighted.BackColor = Color.Transparent;
+            }
+            highlighted = control;
+            if (highlighted != null)
+            {
+                highlighted.BackColor = Color.FromArgb(50, 50, 55);
+            }
+        }
+
+        private void MoveHighlight(int step)
+        {
+            // Sorted by position so that the keys follow the layout.
+            List<Control> items = menuActions.Keys
+                .SelectMany(name => Controls.Find(name, true))
+                .Where(item => item.Visible && item.Enabled)
+                .OrderBy(item => item.Top)
+                .ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+            int index = items.IndexOf(highlighted);
+            // With nothing tinted, Down starts at the top label and Up at the bottom one.
+            if (index < 0 && step < 0)
+            {
+                index = 0;
+            }
+            SetHighlight(items[(index + step + items.Count) % items.Count]);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            Action action;
+            switch (keyData)
+            {
+                case Keys.Up:
+                    MoveHighlight(-1);
+                    return true;
+                case Keys.Down:
+                    MoveHighlight(1);
+                    return true;
+                case Keys.Enter:
+                    if (highlighted != null && menuActions.TryGetValue(highlighted.Name, out action))
+                    {
+                        action();
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    Visible = false;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void LblSetting_MouseClick(object sender, MouseEventArgs e)
@@ -51,6 +130,11 @@
             {
                 return;
             }
+            OpenSettings();
+        }
+
+        private void OpenSettings()
+        {
             // Only one settings window is kept: an existing one is brought forward instead of
             // creating another.
             FrmSet fs = Applicate.GetWindow<FrmSet>();
@@ -77,6 +161,11 @@
             {
                 return;
             }
+            StartVideoMeeting();
+        }
+
+        private void StartVideoMeeting()
+        {
             if (Applicate.IsOpenRecordView())
             {
                 return;
@@ -112,6 +201,11 @@
             {
                 return;
             }
+            StartAudioMeeting();
+        }
+
+        private void StartAudioMeeting()
+        {
             if (Applicate.IsOpenRecordView())
             {
                 return;
